The tests for the project windows only ever answer Yes to the confirmation prompts. Overwriting an existing project on import, saving an edit when leaving a page, renaming a project, deleting a project and deleting an attached file are all checked only on the path where the user agrees. Nothing pins down that answering No leaves stored data, files and trees exactly as they were. The one exception is the exit prompt. The check's 2-of-3 material group is also only shown passing with two uploads at once. The wanted outcome is that every such refusal is covered, so a No that quietly does the work anyway gets caught.

Every confirmation in these windows goes through the same shape of test. An action is wrapped in `Answer`, a prepared dialog result is supplied, and the list of message texts shown is compared. For the overwrite prompt on import, the save prompt when leaving an edited page, the rename confirmation, the delete confirmation in the main window and the delete confirmation on the OtherFiles page, the prepared answer is always `DialogResult.Yes`. Only `ExitAsksFirstAndTheNextWindowOpensInTheSavedState` answers No, and it then checks that the window is still visible. So the suite proves the prompts appear and that agreeing works. It says nothing about what refusing does.

That gap matters. A refusal is the path where a bug does the most damage and is the least visible. If the overwrite question is asked but the import carries on after No, a user loses local work. The same holds if the delete question is asked and the folder is removed regardless. Both failures would pass every test in this class today, because the message lists still match. The fix is to add the No answer next to each Yes answer. Each one then checks the state that must survive, not only the texts.

For the import I put the No case between the successful Yes overwrite and the `proInfo.DeleteAllData(proId)` that starts the version check. At that point the project exists, the zip is on disk and the folder holds `材料.pdf`. To make "untouched" observable, I first change the stored state away from what the package holds. I update the `Pro_Info` row's `Pro_Name` to `"本地" + name` by its `ID`, which is the key the rename test reads back through `r["ID"]`. I also rewrite the pdf with the text `"本地"`. An import answered with No must then leave `"本地" + name` as the name, keep one `UT_LAND_PRP` row and keep the file reading `"本地"`. Today the only overwrite check uses Yes, and after it the name is `name` and the file reads `"pdf"`. Under the new case a wrongly overwriting import would turn them back to exactly those values, so the test can tell the two outcomes apart.

For the import's message list I deliberately do not demand an exact list. What a form shows after a refused overwrite, if anything, is not something these tests have specified anywhere. The wanted behaviour is that the question comes first and that "数据导入成功" does not appear. So I assert the first entry and use `Assert.DoesNotContain`. That avoids freezing a detail nobody has decided. I also extend the comment above the first import call so it mentions the No answer, because the comment lists what the overwrite prompt does.

For leaving an edited page, I write a separate fact rather than folding the No answer into `CancelReloadsThePageAndSwitchingPagesAsksToSaveTheEdit`. Once the page has switched to OtherFiles, the existing test would have to navigate back to the basic page to go on with its Yes case. The only handle the test has on the lower tree is `rootNode` and its `LastNode`, and I do not want to guess which node owns the first page. A fresh `Window10` project keeps both paths independent. In the new fact the `CtnCode` text is changed to `510108` and OtherFiles is selected with a No answer. Exactly one prompt, "信息已经修改,需要保存吗！", should appear. The stored `CtnCode` should still equal what the page showed before the edit, and the page should now be `OtherFiles`.

The stored value can be null for a fresh row. I therefore compare `saved`, which is the page's text, with the cell's `ToString()`, so both an empty text and a DBNull cell come out as "". As a last check I select the root node and expect no prompt at all. `ClickingTheProjectRootKeepsThePageAndTheExportMenu` already establishes that selecting the root raises nothing on a clean window. The same silence here shows that the refused edit did not stay pending.

For the rename, the helper hard-codes `DialogResult.Yes`. I give it the answer as a second argument and pass Yes in the two existing calls, so their expectations stay identical. I also keep the window project's starting name in a variable, `original`, because the No case has to compare against it. Renaming to `"不改" + used` with No must show only "是否确认更改为：不改…?". Both `Pro_Info` and `UT_LAND_PRP` must still carry `original`, and the tree node's text must still read `original`, so the label edit is not left applied on screen. I place this case before the conflict case so that the later Yes rename still starts from the original name. The existing assertion that the final name is `"新名" + used` in both tables is unaffected.

The `UT_LAND_PRP` check on the original name rests on `NewProject` probably writing the project name into that row when it creates it. The existing rename test already expects `Pro_Name` to live in that table, which makes this likely. It is the one assumption in the change that still has to be confirmed against a real run.

For the project delete, the setup is already ideal. All other 1001 projects have been removed and a file folder has been created for this one. Answering No first must keep the lower tree populated. It must also keep exactly one `Pro_Info` row and one `UT_LAND_PRP` row, keep the folder, and keep the project's node under a business-type node in the upper tree. Then the existing Yes delete runs unchanged and checks the opposite of each of these. I re-focus `tvTop` before the Yes call, as the existing line does, because the No path may have moved focus.

On the OtherFiles page two C0902003 files are listed once both material rows are selected. A No answer to the file delete must show only the question and leave `files.Rows.Count` at 2. It must also leave two C0902003 entries in `File_List` for the project. I query `File_List` directly by `Pro_Id` and `File_No` because the `Rows` helper cannot filter by material number. Then I select the first file again before the Yes delete, since nothing guarantees the selection survives a refused action. From there the existing assertions run as before: one file left, the owning row still selected, and the second delete.

The material check gets the same kind of sharpening for its group rule. The comment says 2 of the 3 files C0902005, C0902007 and C0902008 must be uploaded. Yet the test goes straight from zero uploads in the group to two, so a check that passed with one would not be noticed. I split the final upload. After only C0902005 the same "必须上传其中2条附件" message with the same three names must come back. After adding C0902008 the check passes. Only the order of the uploads changes, and the files in `File_List` at the end are identical to before. The comment that claimed uploading 005 and 008 is enough is rewritten so it says one is refused and the second passes.

I drop no existing check. All Yes expectations, message texts and cleanup steps stay as they are. Every new call is something the file already uses: `Answer` with an explicit result, `CurrencyFunction.RunSql` and `GetCurrentDataSql`, `proInfo.GetDataByPro_Id`, `UT_LAND_PRP().GetData`, `File.WriteAllText` and `File.ReadAllText`, and the `Field` and `Call` helpers. No new import is needed.

Taken together, each confirmation in these windows is now covered on both answers. For each refusal the tests assert the concrete state a user would expect to keep. The suite can then tell apart a prompt that protects data from a prompt that is only decoration.

@@ -95,7 +95,7 @@
                 return Answer(Find<Button>(form, "btnImportDb").PerformClick, answer);
             };
             // Importing into an empty database asks nothing. A second import of the same project
-            // asks to overwrite, and Yes still leaves one row.
+            // asks to overwrite, and Yes still leaves one row. No leaves the stored project as it is.
             Assert.Equal(new[] { "数据导入成功" }, import(DialogResult.OK));
             Assert.Equal(name, proInfo.GetDataByPro_Id(proId).Rows[0]["Pro_Name"]);
             Assert.Equal(1, Rows("UT_LAND_PRP", proId));
@@ -104,6 +104,17 @@
             Assert.Equal(new[] { "该项目已存在,确定覆盖吗？", "数据导入成功" }, import(DialogResult.Yes));
             Assert.Equal(1, proInfo.GetDataByPro_Id(proId).Rows.Count);
             Assert.Equal(1, Rows("UT_LAND_PRP", proId));
+
+            // The stored name and file are changed after the export, so an import that overwrote
+            // them despite No would be seen.
+            CurrencyFunction.RunSql("update Pro_Info set Pro_Name='本地" + name + "' where ID='" + proId + "'");
+            File.WriteAllText(Path.Combine(files, "材料.pdf"), "本地");
+            List<string> kept = import(DialogResult.No);
+            Assert.Equal("该项目已存在,确定覆盖吗？", kept[0]);
+            Assert.DoesNotContain("数据导入成功", kept);
+            Assert.Equal("本地" + name, proInfo.GetDataByPro_Id(proId).Rows[0]["Pro_Name"]);
+            Assert.Equal(1, Rows("UT_LAND_PRP", proId));
+            Assert.Equal("本地", File.ReadAllText(Path.Combine(files, "材料.pdf")));
 
             proInfo.DeleteAllData(proId);
             // The real version is kept and put back in finally; otherwise later tests would run
@@ -180,6 +191,30 @@
             Assert.Equal(new[] { "信息已经修改,需要保存吗！", "保存成功！" }, Answer(() => tvButtom.SelectedNode = otherFiles, DialogResult.Yes));
             Assert.Equal("510107", new UT_LAND_PRP().GetData(proId).Rows[0]["CtnCode"]);
             Assert.IsType<OtherFiles>(plLeft.Controls[0]);
+            Answer(window.Close, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void AnsweringNoWhenLeavingAnEditedPageDropsTheEdit()
+        {
+            string proId;
+            var window = Window10("不存" + Guid.NewGuid().ToString("N"), out proId);
+            Control plLeft = Field<Control>(window, "plLeft");
+            Control code = plLeft.Controls.Find("CtnCode", true)[0];
+            // A fresh row may hold no code; ToString turns a null cell into "" as the page shows it.
+            string saved = code.Text;
+            code.Text = "510108";
+            TreeView tvButtom = Field<TreeView>(window, "tvButtom");
+            TreeNode otherFiles = tvButtom.Nodes.Find("rootNode", false)[0].LastNode;
+
+            // No asks once, stores nothing and still lets the page change.
+            Assert.Equal(new[] { "信息已经修改,需要保存吗！" }, Answer(() => tvButtom.SelectedNode = otherFiles, DialogResult.No));
+            Assert.Equal(saved, new UT_LAND_PRP().GetData(proId).Rows[0]["CtnCode"].ToString());
+            Assert.IsType<OtherFiles>(plLeft.Controls[0]);
+            // The dropped edit is not left pending: selecting the root asks nothing, as on a clean
+            // window.
+            Assert.Empty(Answer(() => tvButtom.SelectedNode = tvButtom.Nodes.Find("rootNode", false)[0], DialogResult.Yes));
+            Assert.Equal(saved, new UT_LAND_PRP().GetData(proId).Rows[0]["CtnCode"].ToString());
             Answer(window.Close, DialogResult.Yes);
         }
 
@@ -214,22 +249,27 @@
         [Fact]
         public void RenameRefusesAUsedNameAndDeleteRemovesTheProject()
         {
-            string used = "已用" + Guid.NewGuid().ToString("N"), proId;
+            string used = "已用" + Guid.NewGuid().ToString("N"), original = "改名" + Guid.NewGuid().ToString("N"), proId;
             NewProject("1001", used);
-            var window = Window10("改名" + Guid.NewGuid().ToString("N"), out proId);
+            var window = Window10(original, out proId);
             TreeView tvTop = Field<TreeView>(window, "tvTop");
 
-            Func<string, List<string>> rename = label =>
+            Func<string, DialogResult, List<string>> rename = (label, answer) =>
             {
                 tvTop.Focus();
                 Call(window, "tbEditName_Click");
                 // Label editing puts a TextBox inside the tree, and the new name is typed there.
                 tvTop.Controls.OfType<TextBox>().First().Text = label;
-                return Answer(() => tvTop.SelectedNode.EndEdit(false), DialogResult.Yes);
+                return Answer(() => tvTop.SelectedNode.EndEdit(false), answer);
             };
+            // No keeps the old name in both tables and on the node itself.
+            Assert.Equal(new[] { "是否确认更改为：不改" + used + "?" }, rename("不改" + used, DialogResult.No));
+            Assert.Equal(original, proInfo.GetDataByPro_Id(proId).Rows[0]["Pro_Name"]);
+            Assert.Equal(original, new UT_LAND_PRP().GetData(proId).Rows[0]["Pro_Name"]);
+            Assert.Equal(original, tvTop.SelectedNode.Text);
             // A used name is confirmed first and then refused as a conflict.
-            Assert.Equal(new[] { "是否确认更改为：" + used + "?", "输入的名称与已经存在的名称冲突，请重新输入。" }, rename(used));
-            Assert.Equal(new[] { "是否确认更改为：新名" + used + "?" }, rename("新名" + used));
+            Assert.Equal(new[] { "是否确认更改为：" + used + "?", "输入的名称与已经存在的名称冲突，请重新输入。" }, rename(used, DialogResult.Yes));
+            Assert.Equal(new[] { "是否确认更改为：新名" + used + "?" }, rename("新名" + used, DialogResult.Yes));
             Assert.Equal("新名" + used, proInfo.GetDataByPro_Id(proId).Rows[0]["Pro_Name"]);
             // A rename must reach both Pro_Info and UT_LAND_PRP.
             Assert.Equal("新名" + used, new UT_LAND_PRP().GetData(proId).Rows[0]["Pro_Name"]);
@@ -248,6 +288,14 @@
             string files = Path.Combine(Application.StartupPath, "File", proId);
             Directory.CreateDirectory(files);
             tvTop.Focus();
+            // No keeps the project, its rows, its folder and both trees.
+            Assert.Equal(new[] { "删除不可恢复,确定删除吗？" }, Answer(() => Call(window, "tbDel_Click"), DialogResult.No));
+            Assert.NotEmpty(tvButtom.Nodes);
+            Assert.Equal(1, proInfo.GetDataByPro_Id(proId).Rows.Count);
+            Assert.Equal(1, Rows("UT_LAND_PRP", proId));
+            Assert.True(Directory.Exists(files));
+            Assert.Contains(tvTop.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => (string)n.Tag == proId);
+            tvTop.Focus();
             Assert.Equal(new[] { "删除不可恢复,确定删除吗？" }, Answer(() => Call(window, "tbDel_Click"), DialogResult.Yes));
             Assert.Empty(tvButtom.Nodes);
             Assert.Equal(0, proInfo.GetDataByPro_Id(proId).Rows.Count + Rows("UT_LAND_PRP", proId));
@@ -278,10 +326,12 @@
             CurrencyFunction.RunSql("update UT_LAND_MR set CtnCode='510104' where Pro_Id='" + proId + "'");
             Assert.Equal(new[] { "该业务的必备材料" + string.Concat(new[] { "C0902001", "C0902002", "C0902003", "C0902006" }.Select(named)) + "未上传" }, upload(new string[0]));
             // C0902005, C0902007 and C0902008 form a group in which 2 of the 3 must be uploaded.
-            // Uploading 005 and 008 is enough to pass.
+            // Uploading 005 alone is still refused; adding 008 is enough to pass.
             Assert.Equal(new[] { "该业务的必备材料" + string.Concat(new[] { "C0902005", "C0902007", "C0902008" }.Select(named)) + "必须上传其中2条附件" },
                 upload(new[] { "C0902001", "C0902002", "C0902003", "C0902006" }));
-            Assert.Equal(new[] { "检查通过！" }, upload(new[] { "C0902005", "C0902008" }));
+            Assert.Equal(new[] { "该业务的必备材料" + string.Concat(new[] { "C0902005", "C0902007", "C0902008" }.Select(named)) + "必须上传其中2条附件" },
+                upload(new[] { "C0902005" }));
+            Assert.Equal(new[] { "检查通过！" }, upload(new[] { "C0902008" }));
 
             //选中业务类型结点时导出：提示先选项目
             TreeView tvTop = Field<TreeView>(window, "tvTop");
@@ -318,6 +368,11 @@
             var files = Find<DataGridView>(page, "lvFileList");
             Assert.Equal(2, files.Rows.Count);
             files.Rows[0].Selected = true;
+            // No deletes nothing: both files stay listed and stored.
+            Assert.Equal(new[] { "删除不可恢复,确定删除吗？" }, Answer(Find<Button>(page, "btnDel").PerformClick, DialogResult.No));
+            Assert.Equal(2, files.Rows.Count);
+            Assert.Equal(2, CurrencyFunction.GetCurrentDataSql("select * from File_List where Pro_Id='" + proId + "' and File_No='C0902003'").Rows.Count);
+            files.Rows[0].Selected = true;
             Assert.Equal(new[] { "删除不可恢复,确定删除吗？", "删除成功!" }, Answer(Find<Button>(page, "btnDel").PerformClick, DialogResult.Yes));
             Assert.Equal(1, files.Rows.Count);
             // After the delete and reload, the row owning the deleted file stays selected.
